While stepping through code in the debugger, a zone state event gives no quick sign of which settings it will actually apply, because each value counts only when its paired flag is on. Show the effective settings at a glance, without altering anything at run time.

The class carries only the Serializable attribute, so it offers the debugger no text of its own. Unless the base class supplies something, which I still have to check, a variable or list entry of this type probably appears as a bare type name. Finding out what an event does then means expanding it and matching each value by eye with its Enabled flag. That is easy to misread: an event can hold ZoneMuted as true while ZoneMuteEnabled is false, and the mute is then not applied.

I want a one-line summary that lists only the values whose flag is set. A DebuggerDisplay attribute pointing at a private property does this. Overriding ToString would also work, but that text can reach list boxes, bindings or messages in the GUI, and I would have to check each of those. Writing trace output from the setters would be worse: the ZoneStateControl code and the database reader both set these properties one after another, so a trace would mostly record half-filled events. The private property is not part of the public surface, adds no field to the serialised state, and is read only by the debugger.

Take an event with VolumeLevelEnabled true and VolumeLevel 40, ZoneMuteEnabled true and ZoneMuted true, and BgmMuted true with BgmMuteEnabled false. Today nothing here summarises it. With the property it reads "Applies VolumeLevel=40 ZoneMuted=True", and the inactive BgmMuted value is left out. An event whose flags are all off, as after a reset, reads "Applies nothing" instead of an empty string.

The case that needs care is BackgroundSourceEnabled being true with no source chosen, which the control input validation rule already looks for. Plain concatenation would leave a blank after the equals sign, so I print "null" explicitly. A source that is present appears as its own ToString text, which is probably at least its type name. The nq specifier keeps quotation marks off the summary. If a test is wanted, it could read the property by reflection and pin down the mixed case, the missing source and the all-off case.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Teltetia.Core
 {
 	[Serializable]
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class ZoneStateLogicEvent : ZoneLogicEventBase
 	{
 		public ZoneStateLogicEvent(SortedZoneList zones)
@@ -161,6 +163,24 @@
 			set { this.zoneMuteEnabled = value; }
 		}
 
+		/// <summary>
+		/// Debugger text: lists only the values whose "Enabled" flag is set, as the rest are ignored.
+		/// </summary>
+		private string DebuggerDisplay
+		{
+			get
+			{
+				string applied =
+					(this.backgroundSourceEnabled ? " BackgroundSource=" + (this.backgroundSource ?? (object)"null") : "")
+					+ (this.volumeLevelEnabled ? " VolumeLevel=" + this.volumeLevel : "")
+					+ (this.zoneMuteEnabled ? " ZoneMuted=" + this.zoneMuted : "")
+					+ (this.bgmMuteEnabled ? " BgmMuted=" + this.bgmMuted : "")
+					+ (this.pageInhibitEnabled ? " PageInhibit=" + this.pageInhibited : "")
+					+ (this.allowPageInhibitEnabled ? " AllowPageInhibit=" + this.allowPageInhibit : "");
+				return applied.Length == 0 ? "Applies nothing" : "Applies" + applied;
+			}
+		}
+
 		#region resetLogic
 		/// <summary>
 		/// Resets every flag to disabled and clears the source, so a reused event applies nothing
